Some relays are wired the other way round, so the switch item reads ON when the load is actually off. Today such a relay always reports the reverse of reality, and opening or closing it drives the wrong way. There should be a per-relay option to invert it. When set, the option should flip both the reported on/off state and the commands sent. By default it is off, so existing relays behave exactly as now.

Right now `onState` turns the point's state string into a boolean. It returns true when the string equals `cSwitchOn` or `cContactOpen`, and null when there is no point or no state. `update` copies that into `isOn` and derives `state`, with on mapped to `SOLNOTECMoveState.closed` and off to `opened`. `setClose` always sends `cSwitchOn` and `setOpen` always sends `cSwitchOff`. Nothing in this mapping can be changed per device. A valve or outlet on a normally-closed contact, or an item defined with reversed logic, therefore shows the wrong state and moves the wrong way.

I want one public boolean option on the relay, `isInverted`, false by default. When it is set, `onState` negates its non-null result and the two commands swap. I considered inverting inside `update` instead. Doing it in `onState` keeps the null case untouched: a missing point or state still yields null, and `update` still keeps the previous `isOn`. It also means inversion applies wherever `onState` is used. I considered swapping `cSwitchOn` and `cContactOpen` as well, but that treats switch and contact points differently for no reason. Negating the combined result is simpler and serves both kinds of point. The constructor cannot take the option as a required parameter, because `SOLNOTECOpenHAB` builds relays with `new OpenHABRelay(this, e)` and that call must keep compiling. A settable property leaves that call alone.

The constructor runs `update()` before any caller can set the option, so the first reading is always uninverted. To fix that, the setter re-runs `update()` whenever the value actually changes and `isInitialized` is already true. The `isInitialized` check keeps the setter from doing work before construction has finished. Setting the same value again does nothing. `OpenHABSensor` derives from this class and extends `update` through `base.update()`. It probably inherits `onState` unchanged, in which case the option also applies there. If it overrides `onState`, the option simply has no effect on its reading, which still has to be checked. The read-only guard in `setClose` and `setOpen` stays as it is, so a read-only inverted relay still only logs.

Take a point whose state is `cSwitchOn`. Without inversion, `onState` returns true, `isOn` is true and `state` is `closed`, and `setClose` sends `cSwitchOn`. With `isInverted` set, `onState` returns false, `isOn` becomes false and `state` becomes `opened`, and `setClose` sends `cSwitchOff`. A point with a null `State` returns null in both modes, so `isOn` keeps its last value either way.

A test should check that the default leaves state and commands exactly as before. It should also check that setting the option immediately flips `isOn` and `state` for a known point state, that each command sends the opposite constant, and that a null state still leaves `isOn` untouched when inverted. The comment in `onState` about `cSwitchOn` and `cContactOpen` counting as on needs a note that the option flips the result. The comment above the commands needs the same.

@@ -41,6 +41,23 @@
 
         public bool isSiren { get; private set; }
         private void setSiren(bool b) => isSiren = b;
+
+        /// <summary>
+        /// Inverts the meaning of the switch point for relays wired the other way round: the
+        /// reported on/off state is negated and setClose/setOpen send the opposite command.
+        /// Changing it after construction re-runs update so isOn follows at once.
+        /// </summary>
+        private bool inverted;
+        public bool isInverted
+        {
+            get => inverted;
+            set
+            {
+                if (inverted == value) return;
+                inverted = value;
+                if (isInitialized) update();
+            }
+        }
 
 
         public OpenHABRelay(SOLNOTECOpenHAB owner, OpenHABEquipment e)
@@ -105,16 +122,19 @@
         {
             onConsole?.Invoke($"{GetType().Name}> {ID}: Is On?");
             // Both cSwitchOn and cContactOpen count as on, so the same check serves switch and
-            // contact points.
-            return Point?.State is string mSt ? (bool?)(mSt == cSwitchOn || mSt == cContactOpen) : null;
+            // contact points. isInverted negates the result; a missing state stays null.
+            if (!(Point?.State is string mSt)) return null;
+            var mOn = mSt == cSwitchOn || mSt == cContactOpen;
+            return isInverted ? !mOn : mOn;
         }
         public override void setClose()
         {
             onConsole?.Invoke($"{GetType().Name}> {ID}: Closes... Readonly? {isReadOnly}");
-            // Read-only devices only log here, and no command is sent.
+            // Read-only devices only log here, and no command is sent. isInverted swaps the
+            // command sent.
             if (!isReadOnly)
             {
-                Owner.command(this, Point, cSwitchOn);
+                Owner.command(this, Point, isInverted ? cSwitchOff : cSwitchOn);
             }
         }
         public override void setOpen()
@@ -122,7 +142,7 @@
             onConsole?.Invoke($"{GetType().Name}> {ID}: Opens... Readonly? {isReadOnly}");
             if (!isReadOnly)
             {
-                Owner.command(this, Point, cSwitchOff);
+                Owner.command(this, Point, isInverted ? cSwitchOn : cSwitchOff);
             }
         }
     }
